When the server does not announce the size of a file, the download task gives no sign of progress: the description keeps its initial "0" and "?" until the end, so a long download looks stuck. In that case, show the amount received so far, with the total still marked "?", refreshed at reasonable intervals and correct once the file is written. An announced total of zero should count as unknown too, with no percentage and no progress event. The number of bytes received should also be available for binding, whether the size is known or not.

The progress callback rests entirely on a ratio. It divides totalBytes by totalBytesExpected and only goes on when the result exceeds the current ProgressValue by more than 0.01. That is sensible when the server announces a length, but it leaves nothing for the case where there is none, and the whole user-facing update sits behind that one condition.

Take a download with 500000 bytes received and an expected total of -1, which is probably how the handler expresses a missing length. The ratio is -500000, which is never greater than a starting value of 0 plus 0.01, so nothing is posted to the main looper. Every later call gives an even more negative number. The description built in the constructor, with "0" and "?", therefore stays as it is throughout the transfer.

An expected total of 0 goes wrong differently. With 500000 bytes received, the floating-point division gives positive infinity, which passes the comparison. The event is raised with a total of 0, ProgressValue becomes infinite, and the description announces a total size of zero. After that, infinity is not greater than infinity plus 0.01, so no further update comes. A total that cannot be divided by is no more useful than a missing one, and I treat both the same way.

The constructor already settles how an unknown total should look: it passes "?" as the second argument of AvancementTelechargement. I keep that convention and only replace the first argument with the formatted amount received. This needs no new translated text, which matters because the resources live elsewhere and each language would otherwise need an entry. The "?" becomes a named constant, UnknownTotalSize, so that the initial text and the later ones cannot drift apart.

Without a total, a percentage step cannot decide when to refresh, so I need a step in bytes. Posting on every read would flood the main looper for no visible benefit. I choose 128 * 1024, that is 131072 bytes: frequent enough for the number to move on a slow connection, and sparse enough to cost little. It is a constant, as no caller has a reason to tune it.

Suppose the callback arrives every 81920 bytes. The first call, at 81920, is below the step and stays silent. The second, at 163840, is reported, and that value becomes the new reference. The next report needs at least 294912, so 245760 is skipped and 327680 goes through. The description then shows those amounts through StringUtils.FormatFileSize, followed by "?".

The reference for that comparison is a separate field, _lastReportedBytes, and not the bindable BytesReceived. BytesReceived is assigned inside the posted action, so it lags behind whenever the main thread is busy, and several calls could pass the threshold against the same old value. _lastReportedBytes is updated before posting, which keeps the interval honest however late the interface catches up.

A step always leaves a remainder. A file of 200000 bytes with unknown length would be reported at 163840 in the rhythm above and then never again, and one smaller than the step would never be reported at all. So once CopyToAsync has finished I report fileStream.Length, the real size written. The report method ignores a value that is not greater than the last one, so a file that ends exactly on a reported amount triggers no duplicate, and an empty file leaves the initial text alone.

That closing report must only happen when the size is unknown; otherwise it would replace a proper total with "?". The callback therefore records on each call whether the total is usable, in _isTotalSizeUnknown, and the copy step consults that. Because the last call decides, a length that only becomes known after the first reads still ends on the normal display. Both fields are put back just before the handler is registered, so running the same task object again starts counting from zero and does not stay silent until it passes the previous size.

I considered raising ProgressChanged for unknown sizes as well, with the unusable total in its arguments. The document service subscribes to that event, and its handler probably derives a percentage from the two numbers, so sending it a total of -1 could turn silence into a nonsensical value. The event stays reserved for downloads with a real total. The only difference a subscriber can notice is that the single event with a total of 0 is no longer sent, and it carried nothing usable.

Since the event says nothing in this case, a view needs another way to get the raw figure, and parsing the description would be a poor one. BytesReceived fills that role, written with the same Set pattern and private setter as the neighbouring properties. For a known size it is assigned right beside ProgressValue, so it moves at the same moments as the percentage and may stop slightly short of the full size, just as the percentage can. I note this in its comment so that nobody uses it as proof of completion.

IsIndeterminate needs no new logic. In the unknown branch ProgressValue is never assigned, so nothing there tells the view that a percentage exists, and a spinner remains the right display beside a growing amount. Its comment now says so, because an indeterminate state lasting for the whole download would otherwise look like an oversight. Inventing a fake percentage, for instance one creeping towards a limit, would mislead the user more than it would help.

All interface updates go through a Handler on Looper.MainLooper, as the known-size path already does, because both BytesReceived and Description raise change notifications that views are probably bound to. The closing report is posted to the same looper after the earlier ones, so it arrives last and the final amount is the one left on screen. If the copy throws, the closing report is not reached, and the text keeps the last amount actually reported, without claiming a completed file.

Tests should pin down a few things. With a total of -1, calls at 81920 and 163840 should yield one update, at 163840, with "?" as the total and no ProgressChanged. A total of 0 should behave identically and leave ProgressValue finite. A 200000-byte file of unknown length should end on 200000. With a known total of 1000000, a call at 500000 should still raise the event and give a ProgressValue of 0.5, with BytesReceived at 500000. The main looper has to be drained before asserting, since every visible value is set in a posted action.

@@ -18,6 +18,32 @@
     public class DownloadTask : GalaSoft.MvvmLight.ObservableObject, IAsyncTask
     {
         /// <summary>
+        /// The text displayed in place of the total size when it is unknown.
+        /// </summary>
+        private const string UnknownTotalSize = "?";
+
+        /// <summary>
+        /// The minimum number of bytes between two reports when the total size is unknown.
+        /// </summary>
+        private const long UnknownSizeReportStep = 128 * 1024;
+
+        /// <summary>
+        /// The _bytes received.
+        /// </summary>
+        private long _bytesReceived;
+
+        /// <summary>
+        /// The number of bytes of the last report made without a known total size.
+        /// Updated before posting to the main thread, unlike <see cref="BytesReceived"/>.
+        /// </summary>
+        private long _lastReportedBytes;
+
+        /// <summary>
+        /// Whether the last progress notification came without a usable total size.
+        /// </summary>
+        private bool _isTotalSizeUnknown;
+
+        /// <summary>
         /// The _is indeterminate.
         /// </summary>
         private bool _isIndeterminate = true;
@@ -38,7 +64,7 @@
                 string.Format(
                     Properties.FormsResources.AvancementTelechargement,
                     "0",
-                    "?");
+                    UnknownTotalSize);
 
             this.UrlToDownload = urlToDownload;
             this.Destination = destination;
@@ -53,7 +79,26 @@
         public bool IsForegroundAndBusy => this.IsForeground && this.IsBusy;
 
         /// <summary>
+        /// Gets the number of bytes received at the last progress report.
+        /// When the total size is known, it is refreshed together with
+        /// <see cref="ProgressValue"/> and may stop slightly short of the full size.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                return this._bytesReceived;
+            }
+
+            private set
+            {
+                this.Set(ref this._bytesReceived, value, "BytesReceived");
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether is indeterminate.
+        /// Remains true during the whole download when the total size is unknown.
         /// </summary>
         public bool IsIndeterminate
         {
@@ -123,6 +168,8 @@
                     client.Timeout = new TimeSpan(0, 5, 0); // Timeout à 5 minutes
                     using (var request = new HttpRequestMessage(HttpMethod.Get, this.UrlToDownload))
                     {
+                        this._lastReportedBytes = 0;
+                        this._isTotalSizeUnknown = false;
                         messageHandler.RegisterForProgress(request, this.HandleDownloadProgress);
 
                         var response = await client.SendAsync(request).ConfigureAwait(false);
@@ -136,6 +183,12 @@
                                 using (var fileStream = new FileStream(this.Destination, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                                 {
                                     await contentStream.CopyToAsync(fileStream);
+
+                                    if (this._isTotalSizeUnknown)
+                                    {
+                                        // The last bytes may not have reached the report step
+                                        this.ReportUnknownSizeProgress(fileStream.Length);
+                                    }
                                 }
                             }
                             catch (ProtocolException ex)
@@ -156,8 +209,46 @@
             }
         }
 
+        /// <summary>
+        /// Reports the amount received when the total size is unknown.
+        /// <see cref="ProgressChanged"/> is not raised, as there is no total to give.
+        /// </summary>
+        /// <param name="totalBytes">The number of bytes received so far.</param>
+        private void ReportUnknownSizeProgress(long totalBytes)
+        {
+            if (totalBytes <= this._lastReportedBytes)
+            {
+                return;
+            }
+
+            this._lastReportedBytes = totalBytes;
+
+            var handler = new Handler(Looper.MainLooper);
+            handler.Post(() =>
+            {
+                this.BytesReceived = totalBytes;
+                this.Description =
+                    string.Format(
+                        Properties.FormsResources.AvancementTelechargement,
+                        StringUtils.FormatFileSize(totalBytes),
+                        UnknownTotalSize);
+            });
+        }
+
         private void HandleDownloadProgress(long bytes, long totalBytes, long totalBytesExpected)
         {
+            this._isTotalSizeUnknown = totalBytesExpected <= 0;
+            if (this._isTotalSizeUnknown)
+            {
+                // No percentage can be computed: report every few bytes instead
+                if (totalBytes >= this._lastReportedBytes + UnknownSizeReportStep)
+                {
+                    this.ReportUnknownSizeProgress(totalBytes);
+                }
+
+                return;
+            }
+
             double progressValue = totalBytes * 1.0 / totalBytesExpected;
             if (progressValue > this.ProgressValue + 0.01)
             {
@@ -168,6 +259,7 @@
                         this,
                         new DownloadTaskProgressChangedEventArgs(totalBytes, totalBytesExpected));
                     this.ProgressValue = progressValue;
+                    this.BytesReceived = totalBytes;
                     this.Description =
                         string.Format(
                             Properties.FormsResources.AvancementTelechargement,
